Opening the list, batch saving, seeding and deleting each repeat the same preparation: create the company connection, open it, build the store with the command timeout. The three mutating operations also each repeat the pairing of the access check with the scope comparison. Nothing but habit keeps these copies in step, and a new operation could easily leave out the scope comparison. Have this preparation stated once, so that each operation shows only what is particular to it. Responses, permissions, error texts, status codes and the order of the checks must stay as they are.

The four operations share a frame that is written out each time. Open, Save, Seed and Delete all contain the same line that calls SirketBaglantisiOlustur and then OpenAsync, and all four build a YiUfeStore from the connection, the context and CommandTimeoutSeconds. What really differs is one call on the store and the shape of the small object that goes back. That difference sits at the end of long lines, behind text that is identical everywhere.

The second repetition matters more to me. Save, Seed and Delete each call Access and then, as a separate statement, CheckScope. The two belong together for any mutating call, because the scope comparison is what refuses a request from a list opened under another user or company session. As separate statements, they rely on the author of the next operation remembering both, and a forgotten CheckScope would compile and work in every ordinary trial.

So I want two shared pieces. The first is an overload of Access that also takes the client's scope: it calls the existing Access, compares the scope, throws the same 409 CardRuleException on a mismatch and returns the context. CheckScope then has no work left, and its body and explanation move into the overload. The second is WithStore, which opens the connection, builds the store, awaits a delegate that does the actual work and disposes the connection afterwards.

A single helper that runs the whole sequence, from access to store call, looks tempting, but Save does not fit it. Save checks input.Items for null after the scope comparison and before it opens a connection. One all-in-one helper would either need an extra validation callback or push that check inside the open connection. Keeping access and store apart leaves the null check in its present place as a plain statement. Another option is a method that simply returns an opened store, but then the connection's lifetime would have to be handed to the caller, and each operation would again need its own disposal code.

Two inputs to Save show that the order holds. Take a fresh context whose Scope is "B" and a request with scope "A" and null Items. Today Access succeeds, CheckScope throws the 409, and neither the null check nor the connection is reached. With the overload, the 409 comes from inside Access, before Save continues, so the caller gets the same exception. Now take scope "B" with null Items: today the comparison passes and the ArgumentException is thrown before any connection exists. It is still thrown there, because WithStore is only called on the line after it.

Open needs the most care, since it does more than one thing while the connection is open. It asks for the "Ekle" permission, reads the items, and then asks for "Cikar" while building the response. I keep all three in that order inside the delegate, so the connection covers them just as it does now. Open continues to use the two-argument Access, because it has no client scope to compare, and the demo preview still returns before any of this. The only shift is that the store object is constructed just before the "Ekle" question instead of just after it. The constructor probably only keeps its arguments, which is worth a quick check.

Disposal depends on one detail: WithStore has to await the delegate rather than hand back its task. If it returned the task directly, the await using scope would end as soon as the delegate first yielded, and the connection would close under a running query. With the await in place, the connection is disposed after the work finishes, and also when the work throws, and the exception carries on to the caller as before.

The delegate returns Task<object>, which suits the existing signatures. Each async lambda can return its anonymous object directly, so the response property names ids, count, deleted, scope, items, preview and permissions stay exactly as the client receives them. I see no gain in a generic result type, because every operation already promises object.

One small consequence of the overload is that input.Scope is read as an argument, before Access runs rather than after it. For a plain request property this has no effect, and the comparison still happens only after access is granted. Outside the class, the service is registered as scoped and its endpoints are attached through Map, neither of which depends on the private methods. The header comment names CheckScope, so it has to describe the new arrangement instead.

A test should pin down that Save, Seed and Delete each refuse a foreign scope with 409 without opening a connection, and that Save with a matching scope and null Items raises the ArgumentException, also without one. For Open, a useful case is a user who may read and add but not delete: add and update come back true and delete false. A store call that throws should still leave its connection disposed, since that guarantee now rests on one place for all four operations.

@@ -3,8 +3,9 @@
  * YiUfeStore against the active company's database. Every mutating call first passes Access, which
  * rejects demo mode and then requires an active user, company access, read permission plus the
  * operation's permission for Program, and an active Enflasyon Muhasebesi module. After that,
- * CheckScope compares the client's scope with the fresh context. Each request opens its own
- * company connection, disposes it at the end, and returns the store's result as JSON.
+ * the scoped Access overload compares the client's scope with the fresh context. WithStore opens
+ * one company connection per request and disposes it at the end, and the store's result is
+ * returned as JSON.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -102,39 +103,57 @@
     {
         // Demo mode returns an empty read-only preview before Access, which would otherwise throw.
         if(Demo) return new{scope="demo",items=Array.Empty<object>(),preview=true,permissions=new{add=false,update=false,delete=false}};
-        var context=await Access("Oku",ct); await using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        // Update rights mirror add rights because Save requires only "Ekle" for both inserts and
-        // edits. Delete rights come from "Cikar", matching the check in Delete.
-        var add=await _identities.CustomerPermission(_menu.AktifKullanici!,"Ekle",ct,Program);
-        return new{scope=context.Scope,items=await new YiUfeStore(c,context,_settings.CommandTimeoutSeconds).Read(null,ct),preview=false,permissions=new{add,update=add,delete=await _identities.CustomerPermission(_menu.AktifKullanici!,"Cikar",ct,Program)}};
+        var context=await Access("Oku",ct);
+        return await WithStore(context,async store=>
+        {
+            // Update rights mirror add rights because Save requires only "Ekle" for both inserts
+            // and edits. Delete rights come from "Cikar", matching the check in Delete.
+            var add=await _identities.CustomerPermission(_menu.AktifKullanici!,"Ekle",ct,Program);
+            return new{scope=context.Scope,items=await store.Read(null,ct),preview=false,permissions=new{add,update=add,delete=await _identities.CustomerPermission(_menu.AktifKullanici!,"Cikar",ct,Program)}};
+        },ct);
     }
     internal async Task<object> Save( YiUfeBatch input, CancellationToken ct )
     {
         // Access and the scope check run before the null-items check, so a stale session gets 409
         // even with an empty body.
-        var context=await Access("Ekle",ct); CheckScope(context,input.Scope);
+        var context=await Access("Ekle",input.Scope,ct);
         if(input.Items is null) throw new ArgumentException("Yi-Üfe kayıt listesi geçersiz.");
-        await using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        return new{ids=await new YiUfeStore(c,context,_settings.CommandTimeoutSeconds).Save(input.Items,ct)};
+        return await WithStore(context,async store=>new{ids=await store.Save(input.Items,ct)},ct);
     }
     internal async Task<object> Seed( YiUfeSeed input, CancellationToken ct )
     {
-        var context=await Access("Ekle",ct); CheckScope(context,input.Scope);
-        await using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        var context=await Access("Ekle",input.Scope,ct);
         // The store seeds the records and reports how many it wrote.
-        return new{count=await new YiUfeStore(c,context,_settings.CommandTimeoutSeconds).Seed(ct)};
+        return await WithStore(context,async store=>new{count=await store.Seed(ct)},ct);
     }
     internal async Task<object> Delete( YiUfeDelete input, CancellationToken ct )
     {
-        var context=await Access("Cikar",ct); CheckScope(context,input.Scope);
-        await using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        await new YiUfeStore(c,context,_settings.CommandTimeoutSeconds).Delete(input,ct); return new{deleted=true};
+        var context=await Access("Cikar",input.Scope,ct);
+        return await WithStore(context,async store=>
+        {
+            await store.Delete(input,ct);
+            return new{deleted=true};
+        },ct);
     }
     /// <summary>
-    /// A mismatch means the list was opened under another user or company session, so the request
-    /// is refused with 409.
+    /// Access for mutating calls, which also carry the client's scope. A mismatch means the list
+    /// was opened under another user or company session, so the request is refused with 409.
     /// </summary>
-    static void CheckScope( YiUfeContext context, string scope ){ if(context.Scope!=scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Listeyi yeniden açın.",409); }
+    async Task<YiUfeContext> Access( string operation, string scope, CancellationToken ct )
+    {
+        var context=await Access(operation,ct);
+        if(context.Scope!=scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Listeyi yeniden açın.",409);
+        return context;
+    }
+    /// <summary>
+    /// Runs the work against a store on a freshly opened company connection. The work is awaited
+    /// here so that the connection is disposed only after it has finished.
+    /// </summary>
+    async Task<object> WithStore( YiUfeContext context, Func<YiUfeStore,Task<object>> work, CancellationToken ct )
+    {
+        await using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        return await work(new YiUfeStore(c,context,_settings.CommandTimeoutSeconds));
+    }
     /// <summary>
     /// YiUfeService and the CancellationToken are bound per request by minimal-API parameter
     /// binding.
